Switching the filter on or off picks and calls the shrink or expand handler by hand, in its own if/else. The same choice of handler for a change already exists in the shared change path. Two copies of that logic can drift apart, so a new kind of change or a fix to the null check would have to be made twice. All notifications should be dispatched one way, with no change in behaviour.

Today the filter tells the filtered lists how to follow a change through three handlers: OnShrink, OnExpand and OnUpdate. `raiseChange` does the usual work. It returns while suspended. If the filter is on, it maps the `Change` value to one of the three handlers and calls it when it is not null. Then it calls `raiseSomeChange`. The `IsOn` setter cannot simply call `raiseChange`, because `raiseChange` fires a handler only while `m_IsOn` is true. When the filter is switched off, `m_IsOn` is already false, yet OnExpand still has to be raised. So the setter has its own copy of the dispatch: an if/else on `m_IsOn` with a null check around OnShrink and another around OnExpand, and then `raiseSomeChange`. The choice of handler and the null-checked call exist twice in different shapes.

I want to split `raiseChange` into two steps: deciding whether to notify, and the notifying itself. A private `callHandler(Change)` holds the mapping from `Change` to handler and the null-checked call. `raiseChange` then reads as suspended check, `if (m_IsOn) callHandler(i_change)`, and `raiseSomeChange`. The `IsOn` setter keeps its own condition, since it fires whichever way it switches, and calls `callHandler(m_IsOn ? Change.Shrink : Change.Expand)`. I considered adding a "force" flag to `raiseChange` so the setter could use it directly. That mixes two questions, whether to fire and which handler to fire, into one call. Keeping the "only while on" rule in `raiseChange` and the "always when switching" rule in the setter states each rule where it applies. The helper gets a plain name rather than something like notify, so it cannot collide with a member the base class may have.

Behaviour stays the same in every case. In the setter, the suspended check still comes before any handler, so `CopyFrom`, which sets `IsOn` while suspended, still raises nothing from the setter. The handler is still called before `raiseSomeChange`, in both the setter and `raiseChange`. A handler that is null is still skipped. The ternary mapping is unchanged: Shrink goes to OnShrink, Expand goes to OnExpand, and everything else goes to OnUpdate.

Four examples. Setting `IsOn = true` on a filter that is off and not suspended calls OnShrink and then `raiseSomeChange`, both today and after the change. Setting `IsOn = false` calls OnExpand and then `raiseSomeChange`. Setting `MinAmount` from 0 to 50 while the filter is on goes through `raiseChange(Change.Shrink)` and calls OnShrink. While the filter is off, the same setting calls only `raiseSomeChange`. That is also true before and after.

A test should pin down the handler sequence for switching on and off, including that a switch during a suspended copy fires nothing. It should also check that a stricter setting while off fires no list handler but still raises the general change. No caller sees a difference, since the new helper is private and every public member keeps its signature and effects.

@@ -86,15 +86,9 @@
 				m_IsOn = value;
 				if (m_Suspended)
 					return;
-				// Switching on can only hide events, switching off shows them all.
-				if (m_IsOn) {
-					if (OnShrink != null)
-						OnShrink();
-				}
-				else {
-					if (OnExpand != null)
-						OnExpand();
-				}
+				// Switching on can only hide events, switching off shows them all;
+				// unlike raiseChange, the handler runs whichever way it switches.
+				callHandler(m_IsOn ? Change.Shrink : Change.Expand);
 				raiseSomeChange();
 			}
 		}
@@ -363,13 +357,18 @@
 			if (m_Suspended)
 				return;
 			// While off, every event passes whatever the settings are.
-			if (m_IsOn) {
-				SimpleHandler handler = i_change == Change.Shrink ? OnShrink
-						: i_change == Change.Expand ? OnExpand : OnUpdate;
-				if (handler != null)
-					handler();
-			}
+			if (m_IsOn)
+				callHandler(i_change);
 			raiseSomeChange();
+		}
+
+		/// <summary> Calls the handler that tells the filtered lists how to
+		///   follow the change, if one is set. </summary>
+		private void callHandler(Change i_change) {
+			SimpleHandler handler = i_change == Change.Shrink ? OnShrink
+					: i_change == Change.Expand ? OnExpand : OnUpdate;
+			if (handler != null)
+				handler();
 		}
 
 		private static DateTime upperBound(DateTime i_to) {
